The carousel only changes its selection through explicit calls such as GoTo, GoNext and GoPrevious. When the content is dragged by hand, the marker and the selected item stay where they were, even if that item has scrolled out of view. There is no way to settle the carousel on the item the user left nearest the middle, and no way to ask whether the selected item is still on screen.

I want a `SnapToNearestItem` call, animated or not, that the scroll owner can make when a drag ends. This has to work in both normal and inverse mode.

There is a second problem. A jump without animation made while an animated scroll is still running gets undone. The old tween keeps moving the content, and when it finishes it reports the older item as selected. It can also leave the marker transparent.

Today the selection is driven only from the API side. GoTo clamps the index, asks the subclass for the selected item's LayoutBlock and hands it to GoToByLayout. GoToByLayout centres the block and moves the marker. MoveScroll and MoveScrollTo move the content and have the layout refresh its visible items. They never look at which item ends up in the middle. So once the user drags the content, m_itemSelectedIndex and the marker still point at the old item, which may now be far off screen. The carousel has no notion of "the item under the centre of the viewport". A caller that wants drag-then-settle behaviour has nothing to build on.

To find that item I need a LayoutBlock for every index, not only the selected one. The only hook the subclass provides is GetSelectedItemLayout, which takes no argument. I cannot add a new abstract method without breaking the existing subclass. Instead I add a protected virtual GetItemLayout(int index). It returns null for an index outside the list. Otherwise it temporarily sets m_itemSelectedIndex to that index, calls GetSelectedItemLayout, and restores the old index in a finally block. That block runs even if the subclass throws, so the selection cannot be left corrupted.

This relies on GetSelectedItemLayout deriving its answer from the current index. In the activities carousel that is probably so, since it works from GetSelectedItem. A subclass that can look a block up directly can override GetItemLayout and skip the trick.

Next I need the centre of the viewport expressed in layout space, the same space as LayoutBlock.Rect. I work it out from the existing centring formula in GoToByLayout. In normal mode scrollX is x minus half the viewport plus half the item width, which is the item's centre minus half the viewport. In inverse mode it is x plus half the viewport plus half the item width, which is the centre plus half the viewport. MoveScrollTo then sets content x to minus scrollX, within the clamp.

So with s = -content.anchoredPosition.x, the viewport starts at s in normal mode and at s minus the viewport width in inverse mode. It spans m_viewportWidth in both. Its centre therefore coincides with the centre of an item that GoToByLayout has centred. This agrees with what MoveScroll writes into m_visibleRect, whose size Init takes from the viewport.

I compute the start from content.anchoredPosition rather than reading m_visibleRect. The drag probably goes through MoveScroll, but reading the content directly stays correct even if something moves the content another way. It is also the same source MoveScrollTo already uses.

GetNearestItemIndex walks the list and skips indexes whose block is null. It keeps the index with the smallest absolute distance between the block's centre x and the viewport centre. The comparison is strict, so on a tie the lower index wins. It returns -1 when no item has a block, including the empty list.

SnapToNearestItem does nothing on -1 and otherwise calls GoTo with the requested animation flag. That reuses the centring, the marker move, the activation hooks and the OnItemSelected event exactly as an explicit GoTo would. Its animated parameter defaults to false like every other navigation method here.

Because the chosen index already returned a block, GoTo will not fall into its branch that drops an item with no block. Items without blocks are simply passed over by the search. The search never removes them.

A worked example in normal mode: viewport width 1000, five items 300 wide at x 0, 300, 600, 900 and 1200. The layout width is 1500, so GetScrollMaxValue gives 500. Suppose the user has dragged the content to x -380. Then s is 380 and the viewport centre is 880. The item centres are 150, 450, 750, 1050 and 1350, at distances 730, 430, 130, 170 and 470, so index 2 wins.

GoTo(2) then computes scrollX as 600 - 500 + 150 = 250, and content x becomes -250. Under the present code the selection would have stayed wherever it was before the drag.

The inverse case works the same way. Take an item whose block centre is -1250 in a 1000-wide viewport, with content x at 750. Then s is -750, the viewport starts at -1750, and its centre is -1250, so that item's distance is 0.

I also add IsSelectedItemVisible. After a drag, the caller needs to know whether the selected item's block still overlaps the viewport horizontally; that is how it decides whether snapping is needed. It reads the block through GetItemLayout, so an empty list or a missing block answers false instead of failing. It compares only xMin and xMax, because the carousel scrolls on x alone.

The second problem is in GoToByLayout. The animated branch kills tweens with SCROLL_TRANSITION_ID before starting its own. The non-animated branch kills nothing; it just calls MoveScrollTo once and raises OnItemSelected. If an animated tween is still running, its setter calls MoveScrollTo on every step and drags the content back toward the old target. When it completes, OnCompleteMovement raises OnItemSelected for the old item, after the jump has already reported the new one. Snapping makes this sequence likely, for example an animated GoNext followed quickly by a non-animated snap.

I don't want the jump to kill by the shared id. That would also stop other carousels' scroll tweens, and since Init itself performs a non-animated GoTo(0), initialising one carousel would then interrupt another. Instead the animated tween additionally gets SetTarget(this), and the jump calls DOTween.Kill(this), which only touches tweens targeted at this carousel.

The killed tween never reaches OnComplete, so the marker would stay at the alpha 0 that MoveMarker set for the animation. So when Kill reports at least one tween killed, the jump restores the marker colour to white. When nothing was running, the colour is left alone, so a carousel that never animates keeps its marker exactly as before. The comment inside OnComplete that says only the animated path restores the colour becomes false, so I correct it.

One limit remains. The subclass starts its own refresh tween with SCROLL_TRANSITION_ID and no target. A jump leaves that tween running, as it does today, while animated GoTo calls still kill it by id. Nothing else changes for callers. GoTo, MoveScroll, the item hooks and the events keep their signatures and behaviour, and the animated path still kills by the shared id first.

Tests should pin down several things. GetNearestItemIndex must give 2 for the normal-mode example and the right index in an inverse setup. It must return -1 for an empty list or one where no item has a block. Ties must resolve to the lower index. GetItemLayout must leave m_itemSelectedIndex unchanged even when the subclass throws. And a non-animated GoTo issued during an animated one must leave the content at the new target, raise OnItemSelected once for the new item and never for the old one, and leave the marker white.

@@ -4,7 +4,9 @@
  * content from the layout and selects item 0. GoTo clamps the index, gets the item's LayoutBlock
  * from the subclass and hands it to GoToByLayout, which moves the marker and drives MoveScrollTo
  * directly or through a tween. MoveScroll clamps the content position, updates the visible rect
- * and has the layout refresh its visible items.
+ * and has the layout refresh its visible items. SnapToNearestItem selects the item whose block
+ * lies closest to the centre of the viewport, so a hand-dragged carousel can settle on an item,
+ * and a jump without animation stops this carousel's own scroll tween if one is still running.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,31 @@
     abstract protected LayoutBlock GetSelectedItemLayout();
     abstract protected GameObject GetItemGameObject(T item);
 
+    /// <summary>
+    /// Returns the layout block of the item at index, or null when the index is out of range or
+    /// the item has no block. The default selects the index for the duration of a call to
+    /// GetSelectedItemLayout and then restores the previous selection; subclasses that can find
+    /// a block directly may override it.
+    /// </summary>
+    protected virtual LayoutBlock GetItemLayout(int index)
+    {
+        if (index < 0 || index >= m_items.Count)
+        {
+            return null;
+        }
+
+        int selectedIndex = m_itemSelectedIndex;
+        m_itemSelectedIndex = index;
+        try
+        {
+            return GetSelectedItemLayout();
+        }
+        finally
+        {
+            m_itemSelectedIndex = selectedIndex;
+        }
+    }
+
     public void Init(ILayoutBase layout, List<T> items)
     {
         if (m_items == null)
@@ -127,6 +154,49 @@
         GoTo(GetItemsCount() - 1, animated);
     }
 
+    /// <summary>
+    /// Index of the item whose layout block centre is closest to the centre of the viewport, or
+    /// -1 when no item has a block. Items without a block are skipped, and on a tie the lower
+    /// index wins.
+    /// </summary>
+    public int GetNearestItemIndex()
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        float viewportCenterX = GetViewportStartInLayout() + (m_viewportWidth / 2);
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            LayoutBlock l = GetItemLayout(i);
+            if (l == null)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(l.Rect.center.x - viewportCenterX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Selects and centres the item nearest the centre of the viewport, for example when a drag
+    /// ends. Does nothing when no item has a layout block.
+    /// </summary>
+    public void SnapToNearestItem(bool animated = false)
+    {
+        int index = GetNearestItemIndex();
+        if (index != -1)
+        {
+            GoTo(index, animated);
+        }
+    }
+
     private void OnCompleteMovement(T currentItem)
     {
         m_markerImage.DOKill();
@@ -229,6 +299,30 @@
     public bool HasItem(T item)
     {
         return m_items.Contains(item);
+    }
+
+    public bool IsSelectedItemVisible()
+    {
+        LayoutBlock l = GetItemLayout(m_itemSelectedIndex);
+        if (l == null)
+        {
+            return false;
+        }
+
+        // Only the horizontal extent is compared, as the carousel scrolls on x alone.
+        float viewportStart = GetViewportStartInLayout();
+        return l.Rect.xMax > viewportStart && l.Rect.xMin < viewportStart + m_viewportWidth;
+    }
+
+    /// <summary>
+    /// Left edge of the viewport in layout space, read from the content position: the scroll
+    /// value in normal mode, and the scroll value minus the viewport width when inverse. This is
+    /// the space in which GoToByLayout centres an item's block.
+    /// </summary>
+    private float GetViewportStartInLayout()
+    {
+        float scrollValue = -content.anchoredPosition.x;
+        return inverse ? scrollValue - m_viewportWidth : scrollValue;
     }
 
     public void MoveScroll(float movement)
@@ -386,15 +480,24 @@
             }, x =>
             {
                 MoveScrollTo(x);
-            }, rectTarget.position.x, SCROLL_TRANSITION_DURATION).SetId(SCROLL_TRANSITION_ID).OnComplete(delegate()
-            {
-                // Only the animated path restores the marker colour, and OnItemSelected fires only
-                // when the tween completes, not when the tween is killed.
+            }, rectTarget.position.x, SCROLL_TRANSITION_DURATION).SetId(SCROLL_TRANSITION_ID).SetTarget(this).OnComplete(delegate()
+            {
+                // The marker colour comes back here when the tween completes, or in a later jump
+                // that kills this tween; OnItemSelected fires only when the tween completes, not
+                // when the tween is killed.
                 OnCompleteMovement(currentItem);
             });
         }
         else
         {
+            // A jump stops this carousel's scroll tween if one is still running, so it cannot pull
+            // the content back or report its older item when it completes. The killed tween
+            // leaves the marker transparent, so its colour is restored only in that case.
+            if (DOTween.Kill(this) > 0)
+            {
+                m_markerImage.color = Color.white;
+            }
+
             MoveScrollTo(rectTarget.position.x);
 
             if (OnItemSelected != null)
